The input provider only reports whether Interact, Drop or View has crossed its hold threshold. It gives nothing in between, so a UI cannot show a charge ring or fill bar while the player holds a key. It should expose how far each of the three holds has progressed, as a 0 to 1 value. That value must run on the same clock and threshold as the existing hold detection.

Today each of the three held keys keeps a key-down flag, a start time taken from Time.time, and a hold flag. TickHoldInputs sets the hold flag once Time.time minus the start time reaches the serialized duration. Callers can only read the result as a yes or no, through GetInteractHoldInput, GetDropHoldInput and GetViewHoldInput. The camera code, for example, reads GetViewHoldInput directly. Anything that wants to show the player that a hold is building has to copy the start time and duration logic itself. It cannot do that, because those fields are protected.

I want one private helper that takes the key-down flag, the hold flag, the start time and the duration, and returns a clamped fraction. Three public getters will feed it the matching fields. A single helper keeps the three keys consistent. I also considered raising an event every frame with the progress. That would add per-frame delegate calls to every listener. It would also break the pattern where events fire only on meaningful transitions, such as press, hold reached and release. A polled getter fits how UI usually reads state each frame, and it matches the existing Get methods.

Edge cases. With the key up, the helper returns 0. That covers the time after EndInteractHold clears _interactKeyDown, and the time after OnDisable calls ResetInputs. Once the hold flag is set, it returns 1, so the bar stays full for the rest of the press. A duration of 0 or less also returns 1 instead of dividing by zero. That matches TickHoldInputs, whose >= comparison fires at once in that case. Between the threshold being crossed and the next TickHoldInputs running, the raw fraction can exceed 1. Mathf.Clamp01 keeps it at 1, so the getter never shows more than full before the hold event arrives. The helper uses Time.time, like the detection, so progress stalls at Time.timeScale 0 exactly as the threshold does.

Examples, using the default 0.2 s Interact threshold and a press at t=1.00. At t=1.10 the current code offers only GetInteractHoldInput, which is false. The new GetInteractHoldProgress returns 0.5. At t=1.19 it returns 0.95. Once the hold fires at 1.21, it returns 1. After release it returns 0. For View, with its 0.5 s default and a press at t=2.00, a read at 2.25 gives 0.5.

No existing getter, event or field changes. The new members are additive. A test should pin 0 before the press, the linear value mid-hold, 1 after the hold flag is set, 0 after release, and 1 for a zero duration.

@@ -360,6 +360,24 @@
         }
 
         /// <summary>
+        /// Fraction of the hold threshold elapsed since the key went down, clamped to 0..1. Reads 0
+        /// while the key is up and 1 once the hold has fired. A threshold of 0 or less counts as
+        /// already reached. Uses Time.time like TickHoldInputs, so it stalls at timeScale 0 too.
+        /// </summary>
+        private float GetHoldProgress(bool keyDown, bool holdFired, float startTime, float duration)
+        {
+            if (!keyDown)
+            {
+                return 0.0f;
+            }
+            if (holdFired || duration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((Time.time - startTime) / duration);
+        }
+
+        /// <summary>
         /// Each hold fires once per press. Example with 0.2 s: pressed at t=1.00, a frame at 1.19
         /// does nothing, and the frame at 1.21 sets the hold flag and raises (false, true).
         /// Detection is per frame, so the event can come up to one frame late.
@@ -464,6 +482,10 @@
         public bool GetUseInput() => _useInput;
         public bool GetViewInput() => _viewInput;
         public bool GetViewHoldInput() => _viewHoldInput;
+        // 長押し進捗 (0..1)。UI のゲージ表示用
+        public float GetInteractHoldProgress() => GetHoldProgress(_interactKeyDown, _interactHoldInput, _interactHoldStartTime, _interactHoldDuration);
+        public float GetDropHoldProgress() => GetHoldProgress(_dropKeyDown, _dropHoldInput, _dropHoldStartTime, _dropHoldDuration);
+        public float GetViewHoldProgress() => GetHoldProgress(_viewKeyDown, _viewHoldInput, _viewHoldStartTime, _viewHoldDuration);
         public bool GetEmoteInput() => _emoteInput;
         public bool GetTaskListInput() => _taskListInput;
         public bool GetSwitchHandsInput() => _switchHandsInput;
